When the hero stands still and the player clicks a neighbouring spot, the ladder controller picks the crossing cutscene through a chain of two dozen nearly identical conditions. Each one spells out a from-position, a to-position, a ladder slot and a cutscene number. This makes it hard to see which ladder joins which spots, and easy to get one number wrong when a ladder is added or moved. The same controller also repeats the same lookups line after line in its animation and ladder-walk code. The crossings should be readable at a glance, and behaviour should stay exactly as it is.

The biggest weakness is in CanMove. When the clicked collider's index differs from currPosition and the hero is not moving, the method runs 24 separate if statements. Each compares currPosition, the clicked index i and ladderPosition against constants, then calls CutsceneManager.Instance.PlayCutsceneChecked with a number from 43 to 66. After the chain, if nothing is playing, it falls back to cutscene 1. The statements always come in pairs. For every ladder slot there is a crossing from position a to position b with one cutscene, and the way back from b to a with the next one. There are twelve ladders and twenty-four statements, and every fact is written twice.

I check the pairs before I fold them. The pairs are (0,1) on ladder 0 with 43/44, (1,2) on 1 with 45/46, (2,3) on 2 with 47/48, (4,5) on 5 with 49/50, (7,8) on 9 with 51/52, (8,9) on 10 with 53/54, (3,11) on 12 with 55/56, (2,4) on 3 with 59/60, (1,4) on 4 with 57/58, (4,6) on 6 with 61/62, (5,6) on 11 with 63/64 and (6,7) on 8 with 65/66. No two statements share the same ordered (currPosition, i) pair. So at most one of them can fire for a given click, and the order of the chain never mattered. That is the fact that lets a lookup stand in for the chain without any change in which cutscene plays.

I turn the chain into a static readonly int[,] table with one row per ladder. The columns are first position, second position, ladder slot, cutscene from first to second, and cutscene from second to first. A small private method walks the rows. It skips any row whose ladder slot is not ladderPosition. It returns column 3 when (from, to) matches the row forwards, column 4 when it matches backwards, and -1 when nothing matches. CanMove then needs only three lines: ask for the cutscene, play it with PlayCutsceneChecked(..., true) if it is not -1, and keep the existing IsPlaying fallback to cutscene 1.

The code suggests a shortcut I reject: every reverse cutscene is one more than its forward cutscene, so the table could hold only the forward number. That saves a column but hides a rule that is only true by accident. It would break the first time a scene author numbers a pair differently. Two explicit columns keep each row a literal copy of the old pair of statements, which also makes the conversion easy to check by eye. I also avoid a dictionary keyed on a tuple. It would need building at start-up, and the file uses plain arrays and lists everywhere else.

The sentinel needs care. Cutscene ids here are positive and 0 is never played from this chain, so -1 cannot collide with a real id. I compare against -1 explicitly rather than against "greater than zero". The fallback comment said "the checks above" and now there is a single check, so I reword it to say so.

Two worked examples. With currPosition 2, i 4 and ladderPosition 3, the old chain reaches the statement for (2, 4, 3) and plays 59. The new lookup finds the row {2, 4, 3, 59, 60}, matches forwards and returns 59, so 59 plays. With currPosition 4, i 2 and ladderPosition 6, no old statement matches. Cutscene 1 plays if nothing else is running. In the new lookup only the row {4, 6, 6, 61, 62} has ladder slot 6. Forwards needs to equal 2 and gets 6; backwards needs 6 to equal 4. Neither matches, -1 comes back, no crossing cutscene plays, and the same fallback runs. The result is identical in both cases.

The same kind of repetition shows up on a smaller scale in three other places, and I deal with it in the same pass. UpdateAnimation calls animator.GetCurrentAnimatorStateInfo(0) five times in a row, once per tag check. Between those calls the method only changes currAnimationId and, in one branch, calls ViolettOnLand. I read the state once into an AnimatorStateInfo local and test its tags.

Caching the state must not change any branch, so I check the order. If the 73 request is cleared to 0, the later checks compare against 74, 71/72, 10000 and 1, none of which can now match. If the Skok branch turns 71 or 72 into 10000, the following idle check tests the same state, which is Skok and not idle. So it stays false whether the state is read again or not. If the landing branch runs, currAnimationId is already 0 before ViolettOnLand is called, so the last idle check for 1 fails either way. ViolettOnLand probably does not make the animator report a different current state within the same call in any case, since Unity applies state changes on the next animator update.

LadderMove reads point[targetPoint].start.position and point[targetPoint].end.position four times in two long lines. I pull the two positions into start and end locals just after the explanatory comment, then compute per and the lerped y from them. Nothing between those reads changes targetPoint or the ladder transforms, so the numbers are the same. Take start x 0, end x 2 and current x 0.5: per comes out at 0.25 either way, and y is a quarter of the way from start y to end y. The comment about Mathf.Lerp clamping and about writing the position before the finish check stays true as written.

SetActiveWalkMesh indexes activeLayers[newPosition].moves twice inside its loop. I take the moves array into a local first. The queueing order is unchanged: the walk-mesh cutscene, then 8, then 9 plus each move in array order. The comment's example, position 3 with moves {1, 4} playing 24 and queuing 8, 10, 13, still holds. An activeLayers entry missing for a position still fails on the same index, only one line earlier.

No public name changes. CanMove, Violett_Position, ladderPosition, SetPath, Initialize, ViolettJump and IsMoving keep their signatures and meaning. The new table and helper are private, and the helper reads ladderPosition at call time. A caller that moves the ladder by writing ladderPosition directly still influences the next lookup exactly as it influenced the old conditions. The branch where the hero is already on the ladder, which reverses direction instead, is untouched. So are the early return for unknown colliders and the refusal of the current collider while moving.

For tests, the most useful check walks every one of the 24 (from, to, ladder) combinations through CanMove and asserts the expected cutscene number, so that a mistyped row shows at once. A second case should click a valid neighbour while ladderPosition points at an unrelated slot, and expect only the fallback. A third should click the current position while standing and expect true with no cutscene. Tests for the animation path can stay as they are. Those that build the controller with a two-entry colliderList and eleven activeLayers entries need no changes, because neither the collider indexing nor the activeLayers access changes shape.

@@ -52,6 +52,24 @@
 	int currPosition;
 	int targetPoint = 1;
 
+	// One row per ladder crossing: first position, second position, ladder position, cutscene from
+	// first to second, cutscene from second to first.
+	private static readonly int[,] ladderCutscenes =
+	{
+		{ 0, 1, 0, 43, 44 },
+		{ 1, 2, 1, 45, 46 },
+		{ 2, 3, 2, 47, 48 },
+		{ 4, 5, 5, 49, 50 },
+		{ 7, 8, 9, 51, 52 },
+		{ 8, 9, 10, 53, 54 },
+		{ 3, 11, 12, 55, 56 },
+		{ 2, 4, 3, 59, 60 },
+		{ 1, 4, 4, 57, 58 },
+		{ 4, 6, 6, 61, 62 },
+		{ 5, 6, 11, 63, 64 },
+		{ 6, 7, 8, 65, 66 },
+	};
+
 	public int ladderPosition;
 
 	public LinaHak rope;
@@ -202,25 +220,27 @@
 	/// </summary>
 	void UpdateAnimation()
 	{
-		if(animator.GetCurrentAnimatorStateInfo(0).IsTag("ladderHorizontal") && currAnimationId == 73)
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+
+		if(state.IsTag("ladderHorizontal") && currAnimationId == 73)
 			currAnimationId = 0;
 
-		if(animator.GetCurrentAnimatorStateInfo(0).IsTag("180") && currAnimationId == 74)
+		if(state.IsTag("180") && currAnimationId == 74)
 			currAnimationId = 0;
 
-		if(animator.GetCurrentAnimatorStateInfo(0).IsTag("Skok"))
+		if(state.IsTag("Skok"))
 		{
 			if(currAnimationId == 71 ||currAnimationId == 72)
 				currAnimationId = 10000;
 		}
 
-		if(animator.GetCurrentAnimatorStateInfo(0).IsTag("idle") && currAnimationId == 10000)
+		if(state.IsTag("idle") && currAnimationId == 10000)
 		{
 			currAnimationId = 0;
 			ViolettOnLand();
 		}
 
-		if(animator.GetCurrentAnimatorStateInfo(0).IsTag("idle") && currAnimationId == 1)
+		if(state.IsTag("idle") && currAnimationId == 1)
 		{
 			currAnimationId = 0;
 			EnableController();
@@ -284,8 +304,10 @@
 		CutsceneManager.Instance.PlayCutscene(21 + newPosition);
 		CutsceneManager.Instance.QueueCutscene(8);
 
-		for(int i = 0; i < activeLayers[newPosition].moves.Length; i++)
-			CutsceneManager.Instance.QueueCutscene(9 + activeLayers[newPosition].moves[i]);
+		int[] moves = activeLayers[newPosition].moves;
+
+		for(int i = 0; i < moves.Length; i++)
+			CutsceneManager.Instance.QueueCutscene(9 + moves[i]);
 	}
 
 	public int Violett_Position
@@ -308,9 +330,11 @@
 		// Fraction of the horizontal span covered, with y following the straight line from start
 		// to end. Example: start x 0, end x 2, current x 0.5 gives per 0.25. Start and end need
 		// different x. Mathf.Lerp clamps y when per leaves 0..1.
-		float per = (transform.position.x - point[targetPoint].start.position.x) / (point[targetPoint].end.position.x - point[targetPoint].start.position.x);
-
-		pos.y = Mathf.Lerp(point[targetPoint].start.position.y,point[targetPoint].end.position.y, per); 
+		Vector3 start = point[targetPoint].start.position;
+		Vector3 end = point[targetPoint].end.position;
+		float per = (transform.position.x - start.x) / (end.x - start.x);
+
+		pos.y = Mathf.Lerp(start.y, end.y, per);
 
 		// Written before the finish check, so the last step is applied before OnPathFinished
 		// re-enables the NPC controller.
@@ -367,81 +391,12 @@
 		{
 			if(!isMoving)
 			{
-				if(currPosition == 0 && i == 1 && ladderPosition == 0)
-					CutsceneManager.Instance.PlayCutsceneChecked(43, true);
-
-				if(currPosition == 1 && i == 0 && ladderPosition == 0)
-					CutsceneManager.Instance.PlayCutsceneChecked(44, true);
-				
-				if(currPosition == 1 && i == 2 && ladderPosition == 1)
-					CutsceneManager.Instance.PlayCutsceneChecked(45, true);
-				
-				if(currPosition == 2 && i == 1 && ladderPosition == 1)
-					CutsceneManager.Instance.PlayCutsceneChecked(46, true);
-				
-				if(currPosition == 2 && i == 3 && ladderPosition == 2)
-					CutsceneManager.Instance.PlayCutsceneChecked(47, true);
-				
-				if(currPosition == 3 && i == 2 && ladderPosition == 2)
-					CutsceneManager.Instance.PlayCutsceneChecked(48, true);
-				
-				if(currPosition == 4 && i == 5 && ladderPosition == 5)
-					CutsceneManager.Instance.PlayCutsceneChecked(49, true);
-				
-				if(currPosition == 5 && i == 4 && ladderPosition == 5)
-					CutsceneManager.Instance.PlayCutsceneChecked(50, true);				
-
-				if(currPosition == 7 && i == 8 && ladderPosition == 9)
-					CutsceneManager.Instance.PlayCutsceneChecked(51, true);
-
-				if(currPosition == 8 && i == 7 && ladderPosition == 9)
-					CutsceneManager.Instance.PlayCutsceneChecked(52, true);
-				
-				if(currPosition == 8 && i == 9 && ladderPosition == 10)
-					CutsceneManager.Instance.PlayCutsceneChecked(53, true);
-				
-				if(currPosition == 9 && i == 8 && ladderPosition == 10)
-					CutsceneManager.Instance.PlayCutsceneChecked(54, true);			
-
-				if(currPosition == 3 && i == 11 && ladderPosition == 12)
-					CutsceneManager.Instance.PlayCutsceneChecked(55, true);
-				
-				if(currPosition == 11 && i == 3 && ladderPosition == 12)
-					CutsceneManager.Instance.PlayCutsceneChecked(56, true);
-
-				if(currPosition == 2 && i == 4 && ladderPosition == 3)
-					CutsceneManager.Instance.PlayCutsceneChecked(59, true);
-
-				if(currPosition == 4 && i == 2 && ladderPosition == 3)
-					CutsceneManager.Instance.PlayCutsceneChecked(60, true);
-
-				if(currPosition == 1 && i == 4 && ladderPosition == 4)
-					CutsceneManager.Instance.PlayCutsceneChecked(57, true);
-				
-				if(currPosition == 4 && i == 1 && ladderPosition == 4)
-					CutsceneManager.Instance.PlayCutsceneChecked(58, true);
-
-				if(currPosition == 4 && i == 6 && ladderPosition == 6)
-					CutsceneManager.Instance.PlayCutsceneChecked(61, true);
-
-				if(currPosition == 6 && i == 4 && ladderPosition == 6)
-					CutsceneManager.Instance.PlayCutsceneChecked(62, true);
-
-				if(currPosition == 5 && i == 6 && ladderPosition == 11)
-					CutsceneManager.Instance.PlayCutsceneChecked(63, true);
-
-				if(currPosition == 6 && i == 5 && ladderPosition == 11)
-					CutsceneManager.Instance.PlayCutsceneChecked(64, true);
-
-				if(currPosition == 6 && i == 7 && ladderPosition == 8)
-					CutsceneManager.Instance.PlayCutsceneChecked(65, true);
-
-				if(currPosition == 7 && i == 6 && ladderPosition == 8)
-					CutsceneManager.Instance.PlayCutsceneChecked(66, true);	
-
-
-
-				// Falls back to cutscene 1 only if nothing is playing after the checks above.
+				int cutscene = GetLadderCutscene(currPosition, i);
+
+				if(cutscene != -1)
+					CutsceneManager.Instance.PlayCutsceneChecked(cutscene, true);
+
+				// Falls back to cutscene 1 only if nothing is playing after the check above.
 				if(!CutsceneManager.Instance.IsPlaying)
 					CutsceneManager.Instance.PlayCutscene(1);
 			}
@@ -461,6 +416,27 @@
 
 	}
 
+	/// <summary>
+	/// Cutscene for crossing from one position to another on the ladder at ladderPosition, in either
+	/// direction, or -1 if that ladder does not span the pair.
+	/// </summary>
+	int GetLadderCutscene(int from, int to)
+	{
+		for(int k = 0; k < ladderCutscenes.GetLength(0); k++)
+		{
+			if(ladderCutscenes[k, 2] != ladderPosition)
+				continue;
+
+			if(ladderCutscenes[k, 0] == from && ladderCutscenes[k, 1] == to)
+				return ladderCutscenes[k, 3];
+
+			if(ladderCutscenes[k, 1] == from && ladderCutscenes[k, 0] == to)
+				return ladderCutscenes[k, 4];
+		}
+
+		return -1;
+	}
+
 	public void CheckLadders()
 	{
 	}
